The ticket parameters hold ten numbered slots each of text, decimals, ints, master list values, master list titles and dates, but each slot can only be reached through its own property. Code that knows the slot only as a number, for example while looping over the slots or matching a master list value to its title, has to spell out all ten names or use reflection. Let callers read any slot of each of the six kinds by its number, 1 to 10, with its proper type. Any other number should be rejected clearly. The existing properties must keep working unchanged.

The class stores its generic parameters as flat, numbered properties: text_parametre_9 followed by text_parametre_10, decimal_parametre_9 followed by decimal_parametre_10, and the same pattern for ints, master list values, master list titles and dates. The number is part of the identifier. That is a fine shape for storage, but the number is only useful to someone who is typing code, not to code that holds it in a variable.

That is the actual gap. If a screen, an export or a rule says "slot 7", nothing on this class turns the 7 into a value. The consumer must write its own ten-way branch, or build a property name from a string and go through reflection. The branch is easy to get wrong by one digit, and reflection loses the type: the result comes back as object and a misspelt name gives a null PropertyInfo rather than a useful complaint.

The knowledge of which number belongs to which property sits in this class, so the lookup belongs here too. I want one read method per kind of slot, placed right after the tenth property of its group. Anyone who touches a group then sees its properties and its lookup together, and the type of each method can match the type of its group exactly.

I considered a single method that takes a kind and a number and returns object. It would be shorter, but it gives up what the properties already provide. A decimal would be boxed and a date would need a cast back to DateTime?, and a caller could ask for one kind and cast to another with no help from the compiler. Six typed methods cost more lines and leave no such trap.

Another option is to expose each group as an array or list property. I do not want that. This is a plain data class, and its properties probably pass through mappers and serializers that work by property name; the comment above the titles already remarks that SearchTicket has the same names. A new public property could turn up in output or be treated as a column. A method that takes an argument is normally ignored by such tools, so the data shape stays as it is. The same concern rules out an indexer, which some of those tools treat as a property.

Inside each method a plain switch on the number is enough. It reads the property directly, allocates nothing, and leaves the pairing of number and name visible at a glance. Building a ten-element array just to pick one entry would be a little shorter, but it would read all ten properties on every call and bring in the zero-based offset that I would rather keep out of this code.

Numbering starts at 1 because the property names do. With text_parametre_10 set to "north", there is today no way to pass 10 and get "north" back without writing the name. With the new method, GetTextParametre(10) returns "north", and GetTextParametre(9) returns whatever text_parametre_9 holds, which is null if nobody has assigned it.

The numbers outside the range need a decision. A caller that loops from 0 out of habit would ask for slot 0, and one that loops one step too far would ask for slot 11. Returning null or zero for these would hide the mistake, especially for decimals and ints, where the surrounding comments say that an empty slot already reads as zero. So 0, 11 and any negative number throw ArgumentOutOfRangeException with slot as the parameter name. The exception type lives in System, which the file must already be using for DateTime.

Unset slots are a different matter and must not throw. The lookups return exactly what the property returns, with no attempt to tell empty from stored zero. If decimal_parametre_9 was never assigned, GetDecimalParametre(9) gives 0m, just as the property does, and if datetime_parametre_9 is unset, GetDatetimeParametre(9) gives null. Changing the meaning of zero would be a much larger change to the data itself, and it is not what is needed here.

The master list pair is where reading by number helps most. The titles are numbered like the values, so one loop variable can serve both. Take master_list_parametre_3 at 42 and master_list_title_3 at "Urgent": today a loop at position 3 has to know both identifiers, while afterwards GetMasterListParametre(3) gives 42 and GetMasterListTitle(3) gives "Urgent". I keep them as two methods rather than returning a pair, because a value may well be wanted without its title, and a pair would need a new type for little gain.

I am leaving writing by number out. Setting a slot raises questions that reading does not, such as whether an assignment should also touch the matching title or the audit columns. The named setters stay available for that. A read-only lookup cannot alter a ticket's data, so it is safe to call from display and comparison code without any further thought.

Existing callers should notice nothing. TicketDetail creates its TicketParametres with the parameterless constructor, and TicketParams copies slots such as decimal_parametre_1 and datetime_parametre_10 by property, along with create_date, create_user and company_id. Those properties keep their names, types and accessors, and no constructor is introduced, so that code compiles and behaves as it does now. The one thing still worth checking is whether some derived class elsewhere already declares a method with one of these names, which is unlikely and would only give a hiding warning.

The real risk in code like this is a crossed digit, where case 6 returns slot 5 and the compiler is perfectly happy. A test should therefore give all ten slots of a group distinct values and check every number against its own property, for all six groups. Spot checks at 1 and 10 would miss a swap in the middle. For master lists, distinct values and distinct titles in the same object also prove that neither method reads from the other's group.

Beyond that, a test should pin the edges: 0 and 11 throw ArgumentOutOfRangeException in each method, with slot as ParamName. A fresh instance should give null for text, titles and dates, and zero for decimals, ints and master list values, at every valid number. It is also worth asserting that the public property list of the class is the same as before, since keeping the data shape untouched is the main reason for choosing methods in the first place.

@@ -41,6 +41,25 @@
 
         public string text_parametre_10 { get; set; }
 
+        /// <summary>Reads a text slot by its number, 1 to 10.</summary>
+        public string GetTextParametre(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return text_parametre_1;
+                case 2: return text_parametre_2;
+                case 3: return text_parametre_3;
+                case 4: return text_parametre_4;
+                case 5: return text_parametre_5;
+                case 6: return text_parametre_6;
+                case 7: return text_parametre_7;
+                case 8: return text_parametre_8;
+                case 9: return text_parametre_9;
+                case 10: return text_parametre_10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         /// <summary>
         /// Decimal slots are non-nullable, so an empty slot reads 0m, the same as a stored zero.
         /// </summary>
@@ -64,6 +83,25 @@
 
         public decimal decimal_parametre_10 { get; set; }
 
+        /// <summary>Reads a decimal slot by its number, 1 to 10.</summary>
+        public decimal GetDecimalParametre(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return decimal_parametre_1;
+                case 2: return decimal_parametre_2;
+                case 3: return decimal_parametre_3;
+                case 4: return decimal_parametre_4;
+                case 5: return decimal_parametre_5;
+                case 6: return decimal_parametre_6;
+                case 7: return decimal_parametre_7;
+                case 8: return decimal_parametre_8;
+                case 9: return decimal_parametre_9;
+                case 10: return decimal_parametre_10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         /// <summary>
         /// Int slots behave alike and default to 0.
         /// </summary>
@@ -87,6 +125,25 @@
 
         public int int_parametre_10 { get; set; }
 
+        /// <summary>Reads an int slot by its number, 1 to 10.</summary>
+        public int GetIntParametre(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return int_parametre_1;
+                case 2: return int_parametre_2;
+                case 3: return int_parametre_3;
+                case 4: return int_parametre_4;
+                case 5: return int_parametre_5;
+                case 6: return int_parametre_6;
+                case 7: return int_parametre_7;
+                case 8: return int_parametre_8;
+                case 9: return int_parametre_9;
+                case 10: return int_parametre_10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         /// <summary>
         /// Master list values are plain ints and read 0 when unset.
         /// </summary>
@@ -109,6 +166,25 @@
         public int master_list_parametre_9 { get; set; }
 
         public int master_list_parametre_10 { get; set; }
+
+        /// <summary>Reads a master list value by its slot number, 1 to 10.</summary>
+        public int GetMasterListParametre(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return master_list_parametre_1;
+                case 2: return master_list_parametre_2;
+                case 3: return master_list_parametre_3;
+                case 4: return master_list_parametre_4;
+                case 5: return master_list_parametre_5;
+                case 6: return master_list_parametre_6;
+                case 7: return master_list_parametre_7;
+                case 8: return master_list_parametre_8;
+                case 9: return master_list_parametre_9;
+                case 10: return master_list_parametre_10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         
         /// <summary>
         /// Titles numbered like the master list slots above. SearchTicket has the same names, but
@@ -134,6 +210,25 @@
 
         public string master_list_title_10 { get; set; }
 
+        /// <summary>Reads the title of the master list slot with the same number, 1 to 10.</summary>
+        public string GetMasterListTitle(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return master_list_title_1;
+                case 2: return master_list_title_2;
+                case 3: return master_list_title_3;
+                case 4: return master_list_title_4;
+                case 5: return master_list_title_5;
+                case 6: return master_list_title_6;
+                case 7: return master_list_title_7;
+                case 8: return master_list_title_8;
+                case 9: return master_list_title_9;
+                case 10: return master_list_title_10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         /// <summary>
         /// Date slots are nullable and stay null when unset.
         /// </summary>
@@ -156,6 +251,25 @@
         public DateTime? datetime_parametre_9 { get; set; }
 
         public DateTime? datetime_parametre_10 { get; set; }
+
+        /// <summary>Reads a date slot by its number, 1 to 10.</summary>
+        public DateTime? GetDatetimeParametre(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return datetime_parametre_1;
+                case 2: return datetime_parametre_2;
+                case 3: return datetime_parametre_3;
+                case 4: return datetime_parametre_4;
+                case 5: return datetime_parametre_5;
+                case 6: return datetime_parametre_6;
+                case 7: return datetime_parametre_7;
+                case 8: return datetime_parametre_8;
+                case 9: return datetime_parametre_9;
+                case 10: return datetime_parametre_10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// The audit dates are non-nullable and read DateTime.MinValue until set.
